Deleting CpackPlace records never checks whether the delete service call failed with an exception. On such a failure the user is sent back to the list with an ordinary-looking message, as if the delete worked. Delete failures should be reported the same way as failures in the other actions.

CpackPlaceDelete calls DictService.DeleteCpackPlace and then moves straight on to building the message. It uses result.Msg if that text is set and otherwise resolves the message from result.MsgCode. It then renders CpackPlaceList(true). Nothing ever looks at result.Ex. GetList, CpackPlaceEdit, CpackPlaceSave and ImportExcel all check it right after the call with `if (result.Ex != null) throw result.Ex;`, and the header comment lists those four as the actions that rethrow. Delete is the outlier. Suppose the service fails inside and returns a result with Ex set and Msg empty. The controller looks up whatever MsgCode holds and shows the grid again with the user's old filters, so nothing tells the user the delete did not happen. The try/catch around the call only rethrows exceptions that are actually thrown inside it, and an Ex carried in the returned result is never thrown, so it does not help here.

The fix is the same two-line check the sibling actions use, placed right after the service call and before the message is chosen. The HandleException attribute already on the action then deals with the failure the way it does for save and import. I don't want to fold Ex.Message into SetMessage and still render the list. The grid would look like a normal result after a failed delete, and the error path would differ from every other action in the controller. Results without Ex keep the current behaviour exactly: Msg wins if it is set, MsgCode is used otherwise, and the list is shown as a callback with the restored filters.

The header comment names the actions that rethrow a service result's Ex. It has to list delete too, or it describes the controller wrongly.

Take one example. The service returns a result with Ex set, Msg empty and a null MsgCode. Today the message comes from GetResourceValueByCode(null) and the list renders. With the check, Ex is thrown and HandleException takes over. A second example is a normal result with no Ex and Msg "删除成功". It still sets that message and renders the list. A test should pin both cases: a failing delete must throw rather than return the list view, and a successful one must still return the CpackPlaceList view with the service's message.

@@ -4,8 +4,8 @@
  * call a DictService function through the service agent. Query conditions are kept in a select
  * buffer: GetList stores them on a fresh query and restores them when callBack is true. Because of
  * that, CpackPlaceList(true), which is rendered after delete and import, shows the grid again with
- * the user's earlier filters. GetList, edit, save and import rethrow a service result's Ex, so the
- * HandleException attribute handles those failures.
+ * the user's earlier filters. GetList, edit, save, delete and import rethrow a service result's Ex,
+ * so the HandleException attribute handles those failures.
  */
 using TELVENEX.Common.Web.Controllers;
 using TELVENEX.Common.Web.Models;
@@ -206,6 +206,11 @@
             try
             {
                 result = agent.InvokeServiceFunction<DataResult<int>>(DictService.DeleteCpackPlace.ToString(), array.ToList<string>());
+
+                // A failed delete must not fall through to the list as if it had succeeded; the
+                // exception is rethrown so HandleException reports it like the other actions.
+                if (result.Ex != null)
+                    throw result.Ex;
 
                 // The service's own Msg text wins; only when it is empty is the message resolved
                 // from MsgCode.
